A camera counts for every incident and search area its trigger overlaps, from the moment the collider enters until it leaves. There is no way to take a camera out of service short of moving or removing it, so a power cut, a maintenance break or a player's choice to turn one off cannot be modelled. Let game code switch a placed camera off and on again. While off it should stop counting for whatever it overlaps; once back on it should count for what is in range at that time. Cameras start on and behave as they do now.

At present the camera's registration is tied directly to the physics callbacks. When a collider passes the early return in OnTriggerEnter, the Scene above it is looked up and AddCamera is called on the spot; the exit side does the same lookup and calls RemoveCamera. A collider with no Scene above it goes to its SearchGrid instead. Nothing in between holds any state, so the only thing that can end a registration is the collider leaving the trigger.

That is why a switch cannot simply be a flag tested in the two callbacks. A camera that already overlaps an incident has had its enter callback, and Unity does not send another one because a field on the component changes. With a flag alone, switching off would leave the camera registered with everything it already covers, and switching on would miss everything that arrived in the meantime. The missing piece is knowledge of what the trigger overlaps right now.

So I keep a set of the overlapping colliders. OnTriggerEnter adds to it and OnTriggerExit removes from it whether the camera is on or off, and the registration step only runs while it is on. The lookups move as they are into RegisterWith and UnregisterFrom, which lets the setter of SwitchedOn reuse them for every remembered collider. Switching off then amounts to each overlapped collider leaving, and switching on to each one arriving, so Scene and SearchGrid need no new concept for a camera that is off.

I considered remembering the Scene or SearchGrid rather than the collider. That needs two collections, or one with a mixed type, and it raises the question of counting when two colliders lie under the same Scene. Today each of those colliders causes its own AddCamera call and its own RemoveCamera call. Keeping the collider as the unit preserves that pairing when the switch is used, whatever the Scene does with repeated calls. Disabling the whole component is not an answer either: Unity still delivers trigger messages to a disabled behaviour, and the existing registrations would stay.

Take a camera with one IncidentDot collider under a Scene already in its trigger. Today AddCamera has been called once, and the camera counts until the collider leaves. With the switch, setting SwitchedOn to false calls RemoveCamera once and keeps the collider in the set. If it is still there when SwitchedOn becomes true, AddCamera is called once more. If it leaves while the camera is off, the exit only drops it from the set, RemoveCamera is not called a second time, and switching on later does nothing for it.

The opposite order matters as well. If a dot enters while the camera is off, the present code would register at once; the new code only stores the collider, and AddCamera follows when the camera is switched on. Setting the property to the value it already has returns early. Without that check, a second assignment of true would register the camera again with everything in range.

Unity sends no exit when a collider is destroyed inside the trigger, so the set can hold dead references. The setter drops those before it walks the rest, because calling GetComponentInParent on a destroyed collider throws. A registration made through a collider that has since been destroyed is left as it is today, since there is nothing left to look the Scene up from. If cameras are deactivated and reused instead of destroyed, the remembered colliders and the switch state would travel with them; that still has to be checked in the spawning code before the switch is used there.

The switch starts as true, so a camera that nobody touches makes the same calls in the same order as now. FacilitiesManager spawns the "CcTv" prefab and asks only for a FacilityObject, so it needs no change. Drone derives from CcTv and overrides its type and search efficiency, so it gains the same switch, probably with the same effect, as it most likely relies on the inherited trigger callbacks. I leave efficiency alone: a camera that is off is withdrawn from the places that would ask for it, so a second mechanism returning zero would be redundant.

A test should pin down the four combinations of entering and leaving with the camera on and off, checking that each remembered collider yields exactly one add or one remove per switch. It should also cover a collider that has only a SearchGrid above it, a repeated assignment of the same value, and a collider destroyed while overlapped followed by a switch in either direction, which must not throw.

@@ -2,10 +2,13 @@
  * Facility that, while its trigger overlaps a collider tagged IncidentDot or Search, registers
  * itself with the Scene above that collider, or with its SearchGrid when there is no Scene.
  * Exiting undoes the same registration, and price and search efficiency come from the dev config.
+ * While switched off it only remembers what it overlaps, and it registers with that again when
+ * it is switched back on.
  */
 using com.drarezo.operator112.managers;
 using com.drarezo.operator112.UI;
 using com.drarezo.operator112.util;
+using System.Collections.Generic;
 using UnityEngine;
 using com.drarezo.operator112.gamelogic.incidents;
 
@@ -14,10 +17,43 @@
     public class CcTv : FacilityObject
     {
         private int price;
+        private bool switchedOn = true;
+        private readonly HashSet<Collider> overlappingColliders = new HashSet<Collider>();
+
+        /// <summary>
+        /// Whether the camera counts for what its trigger overlaps. Switching it off acts as if
+        /// every overlapping collider had left, switching it on as if each had just entered.
+        /// </summary>
+        public bool SwitchedOn
+        {
+            get { return switchedOn; }
+            set
+            {
+                if (switchedOn == value)
+                {
+                    return;
+                }
+                switchedOn = value;
+                // Unity sends no exit for a collider that is destroyed inside the trigger.
+                overlappingColliders.RemoveWhere(c => c == null);
+                foreach (Collider other in overlappingColliders)
+                {
+                    if (switchedOn)
+                    {
+                        RegisterWith(other);
+                    }
+                    else
+                    {
+                        UnregisterFrom(other);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Unity calls this when another collider enters the trigger. The Scene lookup runs first,
         /// so a collider under both a Scene and a SearchGrid is added only to the Scene.
+        /// While the camera is switched off the collider is only remembered.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
@@ -25,6 +61,15 @@
             {
                 return;
             }
+            overlappingColliders.Add(other);
+            if (switchedOn)
+            {
+                RegisterWith(other);
+            }
+        }
+
+        private void RegisterWith(Collider other)
+        {
             Scene incident = other.GetComponentInParent<Scene>();
             if (incident != null)
             {
@@ -50,6 +95,15 @@
             {
                 return;
             }
+            overlappingColliders.Remove(other);
+            if (switchedOn)
+            {
+                UnregisterFrom(other);
+            }
+        }
+
+        private void UnregisterFrom(Collider other)
+        {
             Scene incident = other.GetComponentInParent<Scene>();
             if (incident != null)
             {
